The search form has no way to drop just the chosen authority or the chosen document types. Once a user picks them, the only way back is the full reset, which also wipes the dates and every text field. Reset has a second problem: it clears the selected authority and reloads the document types, but both picker labels keep showing the old authority name and the old type names in black. Users need a separate clear action for each picker, and Reset needs to return both labels to their gray placeholders.

Today the authority picker and the document type picker each have commands to show, hide, apply and refresh, but none to clear. `ExecuteChangeAuthorityCommand` and `ExecuteChangeDocumentTypesCommand` only rebuild the label text from whatever the binding has selected. A user who wants "any authority" again can only empty the selection inside the picker, where the single-selection list makes that awkward, or use `ResetCommand`. Reset is far too broad for that: it also calls `ResetDates()` and blanks `Number`, `Name`, `EoNumber`, `RegNumber` and `Text`.

Reset itself leaves the labels out of step. It sets `SelectedAuthority = null` and starts `RefreshDocumentTypesCommand`, whose reload empties `SelectedDocumentTypes` through `FillDocumentTypesCollection`. It never touches `SelectedAuthorityText` or `SelectedDocumentTypesText`. Take a user who chose the "Президент…" authority and two types, for example "Закон, Указ", and then pressed Reset. The search that follows sends no authority and no types, but the form still shows both names in black, because the color follows the text in the setters.

The fix is two commands, `ClearAuthorityCommand` and `ClearDocumentTypesCommand`, with execute methods next to the existing "apply" methods. Each command also gets a public property in its region, so the page can bind to it the same way it binds the toolbar items today. Reset also sets both labels back to "Принявший орган" and "Вид документа". Assigning those exact strings goes through the existing setters, which already switch the colors to gray. I don't need new color logic, and the placeholder check keeps working because the literals match.

Clearing document types only needs `SelectedDocumentTypes.Clear()` plus the placeholder label. I deliberately don't reload or refilter. `DocumentTypes` and `SearchDocumentTypeText` stay as they are, so the user can pick again straight away. The types are still scoped to the current authority, which is correct, since the authority hasn't changed.

Clearing the authority does a bit more, because document types depend on it. `ExecuteHideAuthoritiesControlCommand` shows the pattern: closing the picker reloads document types for whatever authority is selected. When the clear action drops a real authority, the types loaded for it no longer apply, so I reload them through `RefreshDocumentTypesCommand` after nulling `SelectedAuthority`. That mirrors the order in Reset, where the authority is nulled first so the reload runs for no authority. The reload wipes the type selection, so I set the type label to its placeholder before starting it. Otherwise the label would name types that are about to disappear.

When no authority is selected there is nothing to reload. Skipping the refresh in that case keeps a user's type selection from being thrown away by a pointless tap. I still reset the authority label unconditionally. The `SearchAuthorityText` setter calls `FillAuthoritiesCollection`, which nulls `SelectedAuthority` without touching the label, so the label can be stale even when the selection is already null. Clearing should repair that case too.

I considered having Reset call the two new execute methods instead of repeating the label assignments. Clearing the authority conditionally skips the refresh, but Reset always refreshes today, and I don't want to change when Reset reloads document types. Keeping Reset's existing `SelectedAuthority = null` and unconditional `RefreshDocumentTypesCommand.Execute(null)`, and adding just the two label lines, leaves its reload behavior exactly as it is.

Consider the first example: authority "Президент…" selected, two types selected, then the authority clear command. `SelectedAuthority` becomes null and the authority label goes gray with "Принявший орган". The type label goes gray with "Вид документа", and the document types reload unscoped, emptying the selection. A following search gives `SignatoryAuthorityId` null and `DocumentTypes` as an empty string, while dates and text fields keep their values. In the second example no authority is chosen and two types are selected. Clearing the authority only rewrites the authority label, and the two types remain in the filter. Clearing the types instead leaves `DocumentTypes` in the filter as an empty string and the label as the gray placeholder.

Nothing else moves. The existing command properties, the route strings, the stored `SearchObject` format and `NumberSearchType` are untouched. The existing reset expectations still hold: the dates lose their selected bounds and `Number` and `Name` become empty strings. The reset comment about the refresh clearing `SelectedDocumentTypes` stays accurate. I add a short comment explaining why the labels are now reset alongside it.

A test should select an authority through `SelectedAuthority`, execute `ChangeAuthorityCommand`, then execute the authority clear command. It should assert that `SelectedAuthority` is null, that `SelectedAuthorityText` is "Принявший орган", and that `SelectedAuthorityColor` is gray. After waiting for the reload, `SelectedDocumentTypes` should be empty. A second case should add two types, execute the types clear command, and check the selection count and the placeholder text. A third should verify that Reset now leaves both labels at their placeholders.

@@ -76,6 +76,9 @@
             HideAuthoritiesControlCommand = new Command(ExecuteHideAuthoritiesControlCommand);
             RefreshAuthoritiesCommand = new Command(async () => await ExecuteRefreshAuthoritiesCommand());
 
+            ClearAuthorityCommand = new Command(ExecuteClearAuthorityCommand);
+            ClearDocumentTypesCommand = new Command(ExecuteClearDocumentTypesCommand);
+
             ShowAddSearchObjectControlCommand = new Command(ExecuteShowAddSearchObjectControlCommand);
             HideAndSaveAddSearchObjectControlCommand = new Command(async () => await ExecuteHideAndSaveAddSearchObjectControlCommand());
             HideAddSearchObjectControlCommand = new Command(ExecuteHideAddSearchObjectControlCommand);
@@ -372,6 +375,11 @@
             // rather than for the old one.
             SelectedAuthority = null;
 
+            // The picker labels go back to their gray placeholders too, so they do not keep
+            // showing the authority and document types that are being dropped.
+            SelectedAuthorityText = "Принявший орган";
+            SelectedDocumentTypesText = "Вид документа";
+
             // Execute starts the async refresh without awaiting it, so the field resets below run
             // before the reload finishes. The reload clears SelectedDocumentTypes through
             // FillDocumentTypesCollection.
@@ -419,6 +427,17 @@
         }
 
         /// <summary>
+        /// Сбросить выбранные виды документов
+        /// </summary>
+        void ExecuteClearDocumentTypesCommand()
+        {
+            // Only the selection is dropped; the loaded list and its filter text stay, so the user
+            // can pick again without a reload.
+            SelectedDocumentTypes.Clear();
+            SelectedDocumentTypesText = "Вид документа";
+        }
+
+        /// <summary>
         /// Скрыть выбор ОГВ
         /// </summary>
         void ExecuteHideAuthoritiesControlCommand()
@@ -451,6 +470,27 @@
         }
 
         /// <summary>
+        /// Сбросить выбранный ОГВ
+        /// </summary>
+        void ExecuteClearAuthorityCommand()
+        {
+            bool hadAuthority = SelectedAuthority != null;
+
+            // The label is reset even without a selection, because a filter change can null
+            // SelectedAuthority while the label still shows the old name.
+            SelectedAuthority = null;
+            SelectedAuthorityText = "Принявший орган";
+
+            if (hadAuthority)
+            {
+                // Document types were scoped to the dropped authority, so they are reloaded for
+                // none; the reload clears SelectedDocumentTypes, so its label goes back as well.
+                SelectedDocumentTypesText = "Вид документа";
+                RefreshDocumentTypesCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Обновить коллекцию видов документов
         /// </summary>
         async Task ExecuteRefreshDocumentTypesCommand()
@@ -641,6 +681,11 @@
         /// </summary>
         public Command RefreshAuthoritiesCommand { get; set; }
 
+        /// <summary>
+        /// Команда: Сбросить выбранный ОГВ
+        /// </summary>
+        public Command ClearAuthorityCommand { get; set; }
+
         #endregion
 
         #region DocumentTypes
@@ -730,6 +775,11 @@
         /// </summary>
         public Command RefreshDocumentTypesCommand { get; set; }
 
+        /// <summary>
+        /// Команда: Сбросить выбранные виды документов
+        /// </summary>
+        public Command ClearDocumentTypesCommand { get; set; }
+
         #endregion
 
         #region Dates
